Settings that belong together, such as the proxy mode, address, port, domain, user and password, can only be read and stored one at a time. Each store saves config.xml, so a reader can meet a half-updated group, and a failure midway leaves the file with some new and some old values. Please make it possible to read several named settings from one state of the file, and to store several with a single save that happens only if all of them could be applied. Unknown names, the password and the existing single-setting calls should behave as they do now.

The configuration class works on one setting at a time. A read builds the path, loads config.xml into a fresh XmlDocument and walks the setting elements under configuration. A write loads the file in the same way, changes or appends one setting and then saves the whole document. That is fine for an isolated value, but the proxy configuration is not one value. The program reads ProxySetting, ProxySettingID, ProxySettingPassword, ProxySettingDomain, ProxySettingAddresses and ProxySettingPort one after another, and they only mean something as a set.

The cause is that the load and the save are welded to the handling of one name. Anyone who wants to store two related settings has to go through two complete load, change and save rounds, and the file on disk passes through a state that nobody intended. Likewise, six reads are six separate loads, so a save that lands between two of them gives the reader a mixture.

Take a file where ProxySettingID is "alpha" and ProxySettingPort is "8080", and a caller who wants "beta" and "3128". Today the first write saves a file with "beta" and "8080", and only the second write brings in "3128". A reader that loads between the two gets "beta" with "8080". With a group write, both changes go into one document in memory and the file is saved once, so no save ever contains "beta" next to "8080".

The failure case matters as much. Suppose the second setting is present in the file but has no value child. The write then throws when it tries to set the text of that missing node. Under the present code the first setting is already saved by then, and the caller is left with half a change. If all changes are applied before the only save, the exception leaves the method before that save is reached, and config.xml keeps the content it had.

I considered having the group operations simply call the single ones in a loop. That would be very short, but it would keep exactly the behaviour I want to get rid of, because each inner call would still load and save for itself. The work on one setting has to be separated from the file handling. So the lookup moves into a private readSetting that takes the configuration node, and the change moves into a private writeSetting that takes the loaded document. The public single calls keep their load, and the single write keeps its save.

Another option is to hold the loaded document in a static field between calls. I do not want that: the file comment says that nothing is cached between calls, and a change made to config.xml from outside is picked up by the next read because of it. The group methods keep to this rule. Each call loads the file once for itself and drops the document when it returns.

For the shape of the new calls, I let the group read take any number of names and return a dictionary keyed by the names exactly as the caller passed them, so the caller can index with the same strings it asked for. The group write takes an IDictionary of names and values. I name them getConfigInfos and setConfigInfos rather than adding overloads, since an overload of getConfigInfo taking an array could make a call with a literal null ambiguous. The dictionary types need System.Collections.Generic, which has to be imported.

Names without a matching setting need care. The single read returns an empty string for them, and the group read should say the same thing, so every requested name gets an entry and unknown ones hold "". Asking for ProxySettingPort and a name that is not in the file gives two entries, "8080" and "". Leaving the unknown name out would force callers into an extra check that the single call never asks for. A name passed twice is harmless as well, because I assign through the indexer instead of using Add.

ProxySettingPassword must not become a special case that the group calls forget. It is stored through Encrypt_AES and read back through Decrypt_AES, and that handling sits in the part that works on one setting. Because both the single and the group calls go through the same two helpers, the password is treated identically either way, and the stored form in config.xml does not change. A password written with one style of call can be read with the other.

There is one existing oddity that I leave alone on purpose. The write matches the name exactly through XPath, while the read ignores case and takes the first match. Storing a group with a differently cased name therefore appends a new setting, just as the single write does. Making the write more tolerant would change what existing calls do to the file, which is a separate decision. I would rather have the group write agree with the single one, and the comment there should point at the helper that now holds the case-insensitive lookup.

Several comments name the public methods as the place where a value is looked up or decrypted. Once the lookup lives in readSetting, the notes about the encrypted text and about the shape of a new entry should refer to it. The header also describes a save after one change, which is still right for setConfigInfo but no longer the whole story, so it needs to mention the group calls too.

I should be honest about the limit of the guarantee. The group write ensures that there is only one save and that it comes after every change has been applied. It does not make Save itself atomic, and it does not lock the file against another process doing its own load and save at the same moment. Both limits exist for the single write today, and solving them would mean changing how the file is replaced, which goes beyond grouping settings.

A test should store two proxy settings as a group and read both back, singly and as a group, expecting equal results. It should include ProxySettingPassword and check that the round trip returns the plain value. It should ask for an unknown name and expect an empty string under that key. The most telling case is a group whose second setting lacks its value child: the call must throw, and the file must be the same before and after. The callers that read the six proxy settings can probably move to the group read later, but nothing obliges them to.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes named settings in config.xml under the application base directory. Each setting
  * is a setting element with a name attribute and a value child under configuration. Each call
- * loads the file again, and setConfigInfo saves the whole document after one change, so nothing is
- * cached between calls. ProxySettingPassword is stored through AESClass.Encrypt_AES, marked with
+ * loads the file again, so nothing is cached between calls. setConfigInfo saves the whole document
+ * after one change. getConfigInfos and setConfigInfos handle a group of settings with one load,
+ * and setConfigInfos saves once, after the last change.
+ * ProxySettingPassword is stored through AESClass.Encrypt_AES, marked with
  * isEncrypt, and read back through Decrypt_AES. ServerUrl rewrites the start of a URL from the
  * UpdateServerUrl setting, falling back to a Config subfolder for the file.
  */
 using AESClass = Updater.Common.AESClass;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DalvaTec.Util
@@ -15,12 +18,35 @@
     {
         public static string getConfigInfo(string settingname)
         {
-            string strValue = "";
             string configFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "config.xml";
             XmlDocument xmlDoc = new XmlDocument();
             // Load throws if config.xml is missing or not well-formed; it is not caught here.
             xmlDoc.Load(configFilePath);
+            return readSetting(xmlDoc.SelectSingleNode("configuration"), settingname);
+        }
+
+        /// <summary>
+        /// The values of several settings, all taken from one load of config.xml.
+        /// The result is keyed by the names as passed; a name without a setting gets "".
+        /// </summary>
+        public static Dictionary<string, string> getConfigInfos(params string[] settingnames)
+        {
+            string configFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "config.xml";
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(configFilePath);
             XmlNode secSettingsNode = xmlDoc.SelectSingleNode("configuration");
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string settingname in settingnames)
+            {
+                values[settingname] = readSetting(secSettingsNode, settingname);
+            }
+            return values;
+        }
+
+        // Looks up one setting under the configuration node of a loaded document.
+        private static string readSetting(XmlNode secSettingsNode, string settingname)
+        {
+            string strValue = "";
             foreach (XmlNode settingNode in secSettingsNode.SelectNodes("setting"))
             {
                 // Names are compared case-insensitively and the first match wins; "" is returned
@@ -51,9 +77,35 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(configFilePath);
+            writeSetting(xmlDoc, settingname, setvalue);
+            // Writes the whole document back to the same path.
+            xmlDoc.Save(configFilePath);
+        }
+
+        /// <summary>
+        /// Stores several settings, given as name and value, with a single save of config.xml.
+        /// If one of them cannot be applied, the exception is passed on and nothing is saved.
+        /// </summary>
+        public static void setConfigInfos(IDictionary<string, string> settings)
+        {
+            string configFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "config.xml";
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(configFilePath);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                writeSetting(xmlDoc, setting.Key, setting.Value);
+            }
+            // Reached only when every setting has been applied to the document.
+            xmlDoc.Save(configFilePath);
+        }
+
+        // Changes or appends one setting in a loaded document; saving is left to the caller.
+        private static void writeSetting(XmlDocument xmlDoc, string settingname, string setvalue)
+        {
             XmlNode secSettingsNode = xmlDoc.SelectSingleNode("configuration");
             // Here the XPath match on the name is exact and case-sensitive, unlike the lookup in
-            // getConfigInfo. With no exact match, a new setting element is appended instead.
+            // readSetting. With no exact match, a new setting element is appended instead.
             if (secSettingsNode.SelectNodes("setting[@name='" + settingname + "']").Count > 0)
             {
                 foreach (XmlNode settingNode in secSettingsNode.SelectNodes("setting[@name='" + settingname + "']"))
@@ -63,7 +115,7 @@
                     {
                         if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
                         {
-                            // The stored text is the encrypted form, so getConfigInfo must decrypt
+                            // The stored text is the encrypted form, so readSetting must decrypt
                             // it back.
                             settingNode.SelectSingleNode("value").InnerText = AESClass.Encrypt_AES(setvalue);
                             // isEncrypt is added only if it is absent and the encrypted text is
@@ -86,7 +138,7 @@
             }
             else
             {
-                // A new entry has the same shape that getConfigInfo reads: a setting with a name
+                // A new entry has the same shape that readSetting reads: a setting with a name
                 // attribute and a value child.
                 XmlElement node = (XmlElement)xmlDoc.CreateNode(XmlNodeType.Element, "setting", null);
                 node.SetAttribute("name", settingname);
@@ -105,8 +157,6 @@
                 node.AppendChild(subNode);
                 secSettingsNode.AppendChild(node);
             }
-            // Writes the whole document back to the same path.
-            xmlDoc.Save(configFilePath);
         }
 
         /// <summary>
